In the status allocation window, a player who has spread points and wants to start over has only two ways back: take the points off bar by bar, or cancel and leave the window. Please add an optional reset button that returns every point allocated in this visit and keeps the window open, so that trying another build is cheap. It should be reachable with the controller. It should do nothing when no points are spent or while the description is open, and leave no tutorial finger behind. Layouts without the button must behave exactly as they do now.

The click handling knows OK, the description icon, the close button and the description panel. None of these means "start this allocation again". The close button goes to ClickCancel, and that path ends in m_Mane.ChangeMain(), so the player is out of the window. The remaining way back is through the minus buttons on the five bars, which is tedious after a large allocation.

What is missing is therefore an action between the two: put the window back to how it was when it opened, and stay there. The window already holds what this needs. m_Status is the stat set it was given, and m_OriginStatusPt is the pool it started with. No new state has to be recorded, and nothing has to be asked of the manager.

I know that the manager opens this window by calling SetStatus with the main view's stats and SetStatusPt with its points. Replaying those two calls with the stored values is the most reliable reset I can think of, because the bars then go through the same entry point they go through on opening. Zeroing m_statusPtValue on each bar by hand is the other candidate, but a bar probably also keeps a label and a minus button in step with that number, and a bare assignment would miss them.

I finish with UpdateStatusPt. When the pool runs dry the plus buttons are probably all switched off, and setting the pool alone would not switch them on again. Going through the same refresh that follows an ordinary change of points covers that case, and it costs nothing when some points are still left.

Take a pool of 10 with 7 points spent, so currentStatusPt is 3. Under the present lines the player removes the 7 points on the bars or presses the close button and lands in the main view. With the new method, 3 differs from 10, so SetStatus(m_Status) and SetStatusPt(10) run, the pool is 10 again, and ChangeMain is never called.

Now take the same pool untouched, with currentStatusPt at 10. The method compares 10 with 10 and returns before it calls anything. That guard matters because I want the button to stay visible all the time. Hiding it like a confirm button would mean that a controller user who presses it makes the focused object vanish under the focus, and I have no wish to find out how the focus component copes with that.

The description panel is the other quiet case. While it is open the point count is probably hidden behind it, so a reset would change numbers that the player has no view of. It could also redraw bars whose text is meant to be off at that moment. I make the method return when m_descObj is active. The player closes the panel first, and the press means something again.

The tutorial needs one piece of care. If the guide finger exists, it points at the OK button, and once all points are back there is nothing to confirm. So the reset destroys the finger. I leave tutorialState alone: Cancel sends it back to STATUS_UP because the player leaves for the main view, but here the player is still in the allocation step. The finger is created on demand, so it should come back when the pool is used up again, and a manual run of the tutorial should confirm it.

The reset touches neither the level-up icon nor the tutorial's saved keys. Those belong to finishing or leaving the window, and a reset is neither. The allocation is also purely local until OK is pressed, so there is nothing to undo on the manager's side.

For recognising the click I compare the clicked object with the assigned m_ResetButton instead of adding another name. The neighbouring branches match on names, which ties them to how objects are called in the scene. The new button needs a serialized reference for the focus grid in any case, so that reference can do both jobs. When the field is empty the comparison is false for any real clicked object, and the description branch behind it is evaluated as before. The assigned object has to be the one that receives the click, and the field's comment says so.

The focus grid is the larger part of the work. Today the bottom row is a pair: Cancel names okButtonObj for both horizontal directions, and OK names cancelObj for both. With Reset present the row becomes a ring of three. Cancel gets okButtonObj and m_ResetButton, Reset gets cancelObj and okButtonObj, and OK gets m_ResetButton and cancelObj. Vertically Reset shares Cancel's column, with dexPlusObj above and strPlusObj below. I considered a separate row between DEX and the bottom, but that would lengthen every trip down to Cancel and change the vertical links that exist now.

The existing links pass the same partner twice, so they do not tell which of the last two arguments is left and which is right. I assume left comes first, which fits Cancel, Reset, OK from left to right. If it is the other way round, every button is still reachable, because a ring works in both directions, but the movement would run against the picture. That should be checked once with a pad before the layout is settled.

Compatibility rests on the field being optional. When m_ResetButton is null, the bottom row gets exactly the two links it gets today, the list of focusable objects ends with the cancel button as it does now, and the click branch never matches. When it is assigned, it goes to the end of that list, so the positions of the other entries do not move. The public methods the manager uses keep their signatures and their behaviour. The button itself still has to be placed in the scene and assigned there, including its caption, since I have no text key for it. Three comments become inaccurate and need mending: the one about who destroys the finger, the one about shared horizontal partners, and the one about the list order.

A test should pin down a partly spent pool, a fully spent pool where the plus buttons must work again afterwards, and an untouched pool where nothing changes. It should press Reset with the description open and expect the allocation to survive. It should spend again after a reset and press OK, to show that only the second allocation is passed on. Finally it should walk the bottom row in both directions with the button assigned, and once with the field empty to see the old pair. The one assumption I would verify first is that SetValue with zero as its second argument clears a bar's allocated amount; the opening path suggests it does.

@@ -84,13 +84,20 @@
     /// </summary>
     private StatusMainWindow.StatusValue   m_Status;
     /// <summary>
-    /// Tutorial tap guide, created lazily and parented to this window; ClickOK and ClickCancel
-    /// destroy it.
+    /// Tutorial tap guide, created lazily and parented to this window; ClickOK, ClickCancel and
+    /// ClickReset destroy it.
     /// </summary>
     private GameObject guideFingerObj;
     private UIFocusableComponent    m_FocusCom;
 
     #region serialize field
+    /// <summary>
+    /// Optional button that takes back every point allocated in this window. Assign the object that
+    /// receives the click, because OnChildClick compares against this reference. When it is left
+    /// empty, the window works with OK and Cancel only.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_ResetButton;    // 割り振りのリセット(任意)
     [SerializeField]
     private UILabel m_TitleLabel;
     [SerializeField]
@@ -274,6 +281,12 @@
         {
             ClickCancel();
         }
+        else if (component == m_ResetButton)
+        {
+            // Matched by reference, so the button's name in the scene does not matter. This is
+            // never true while m_ResetButton is empty.
+            ClickReset();
+        }
         else if (name == "Desc")
         {
             // The description panel is matched by a literal name rather than a ControlKeys
@@ -377,6 +390,41 @@
         }
 
         m_Mane.ChangeMain();
+    }
+
+    /**
+   * リセットボタンが押されたときのActionFunction
+   * 割り振ったポイントをすべて戻し、画面はそのまま残す
+   */
+    private void ClickReset()
+    {
+        // 説明ウインドウの表示中は何もしない
+        if (m_descObj.activeSelf)
+        {
+            return;
+        }
+
+        // 割り振りがなければ何もしない
+        if (currentStatusPt == m_OriginStatusPt)
+        {
+            return;
+        }
+
+        // チュートリアルの誘導を消す
+        // The finger points at the OK button, and there is nothing to confirm after a reset. The
+        // tutorial state is kept, so Update builds the finger again once the points are used up.
+        if (guideFingerObj)
+        {
+            Destroy(guideFingerObj);
+        }
+
+        // The same two calls the manager makes when it opens this window, with the values stored
+        // at that time.
+        SetStatus(m_Status);
+        SetStatusPt(m_OriginStatusPt);
+
+        // The plus buttons are off if the pool had reached zero; this turns them on again.
+        UpdateStatusPt();
     }
 
     /**
@@ -519,10 +567,12 @@
         //  ↕
         // (STRへ戻る)
         // (左右方向はプラスとマイナス、キャンセルとOKボタンを行き来する)
+        // リセットボタンがあるときは、最下段だけ次の並びになり、左右方向に一周する
+        // [ キャンセル ] [ リセット ] [ OKボタン ]
         m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(strPlusObj, cancelObj, intPlusObj, strMinusObj, strMinusObj)); 
-        // Arguments follow the diagram: item, up, down, then the same partner for both horizontal
-        // directions. Up from the STR row wraps to Cancel/OK, and down from Cancel/OK wraps to
-        // STR.
+        // Arguments follow the diagram: item, up, down, then the two horizontal directions. Both
+        // horizontal directions share one partner, except in a bottom row that has the reset
+        // button. Up from the STR row wraps to Cancel/OK, and down from Cancel/OK wraps to STR.
         m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(strMinusObj, okButtonObj, intMinusObj, strPlusObj, strPlusObj)); 
         m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(intPlusObj, strPlusObj, vitPlusObj, intMinusObj, intMinusObj)); 
         m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(intMinusObj, strMinusObj, vitMinusObj, intPlusObj, intPlusObj)); 
@@ -534,8 +584,19 @@
         m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(dexMinusObj, menMinusObj, okButtonObj, dexPlusObj, dexPlusObj)); 
         // OK sits under the minus column and Cancel under the plus column, so vertical moves keep
         // the column.
-        m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(okButtonObj, dexMinusObj, strMinusObj, cancelObj, cancelObj)); 
-        m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(cancelObj, dexPlusObj, strPlusObj, okButtonObj, okButtonObj)); 
+        if (m_ResetButton == null)
+        {
+            m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(okButtonObj, dexMinusObj, strMinusObj, cancelObj, cancelObj));
+            m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(cancelObj, dexPlusObj, strPlusObj, okButtonObj, okButtonObj));
+        }
+        else
+        {
+            // Reset sits between Cancel and OK and shares the plus column with Cancel. The three
+            // form a ring, so each one can be reached in either horizontal direction.
+            m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(cancelObj, dexPlusObj, strPlusObj, okButtonObj, m_ResetButton));
+            m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(m_ResetButton, dexPlusObj, strPlusObj, cancelObj, okButtonObj));
+            m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(okButtonObj, dexMinusObj, strMinusObj, m_ResetButton, cancelObj));
+        }
     }
 
     /**
@@ -544,8 +605,9 @@
      */
     private List<GameObject> GetFocusObjList()
     {
-        // Order is the bars' plus and minus buttons from STR to DEX, then OK, then Cancel. Every
-        // object linked in SetFocus must be in this list.
+        // Order is the bars' plus and minus buttons from STR to DEX, then OK, then Cancel, and
+        // last the reset button when one is assigned. Every object linked in SetFocus must be in
+        // this list.
         List<GameObject> ret = new List<GameObject>();
         // バーのプラス・マイナスボタン
         ret.Add(m_STRBar.PlusButtonObj);
@@ -564,6 +626,12 @@
         GameObject cancelButton = m_CancelLabel.transform.parent.parent.gameObject;
         ret.Add(cancelButton);
 
+        // リセットボタン(任意)
+        if (m_ResetButton != null)
+        {
+            ret.Add(m_ResetButton);
+        }
+
         return ret;
     }
 }
